The scene's line commands can only advance time in seconds through wait, which rounds to whole frames, so stepping an exact number of frames means working out fractions of a 64th of a second. Stepping by a frame count is wanted, so scripts and tests can advance the frame loop precisely.

Today Run knows play, top, result, sound, touch and wait. Only wait advances time without a touch, and it takes seconds. It divides them by FrameLength and rounds with Math.Round, so wait 0.9 runs 58 frames and wait 0.01 runs 1. To run exactly three frames, a script has to write wait 0.046875. A line such as frames 3 falls to the default branch: it prints the usage line and runs no frame at all. When someone is checking what a behaviour does frame by frame, seconds are the wrong unit, and the rounding hides how many frames actually ran.

I want a frames command that takes a whole count and calls Player.Frame(Scene.FrameLength) that many times. It uses the same loop shape as wait, with the count read directly by int.Parse instead of being derived from a float. I considered letting wait accept a frame suffix, but that would overload one word with two units. It would also put parsing rules into wait, whose rounding comment the tests and users probably rely on. A separate word leaves wait exactly as it is.

For edge cases, a count of zero or a negative count runs no frames, as wait does for tiny values, because the loop runs only while frames > 0. A missing count throws in the same way as touch and wait do when their words[1] is absent. A non-integer such as frames 1.5 throws a FormatException from int.Parse instead of rounding quietly. The comment above the switch lists which commands throw on a missing number, so it has to name frames too. The usage line printed for unknown input has to list the new command, which changes that printed text. A test should show that frames 64 takes the same time off the clock as wait 1, and that frames 0 leaves the time unchanged.

With the new command, frames 3 runs three frames, or 0.046875 seconds of game time, instead of printing usage. wait 2.5 still runs 160 frames.

@@ -79,8 +79,8 @@
 	public void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A blank line has no words and falls to the usage line; touch and wait read words[1] and
-		// throw when their numbers are missing.
+		// A blank line has no words and falls to the usage line; touch, wait and frames read
+		// words[1] and throw when their numbers are missing.
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "play":
@@ -110,8 +110,16 @@
 					Player.Frame(Scene.FrameLength);
 				}
 				break;
+			case "frames":
+				// An exact count of frames, each FrameLength long, for steps that wait's rounding
+				// of seconds would blur; a count under one runs none.
+				for (int frames = int.Parse(words[1]); frames > 0; frames--)
+				{
+					Player.Frame(Scene.FrameLength);
+				}
+				break;
 			default:
-				Console.WriteLine("lines: play | top | result | sound | touch <x> <y> | wait <seconds>");
+				Console.WriteLine("lines: play | top | result | sound | touch <x> <y> | wait <seconds> | frames <count>");
 				break;
 		}
 	}
